Turning a SlaveProfile into its XML form, and comparing two XML profiles, both do more work than they need to. Conversion lets its lists grow step by step although the number of items is normally known beforehand. Comparison walks every address tag and initial default before it looks at the protocols value, so two profiles with the same names but different protocols cost almost as much as equal ones. This happens once per profile when a whole library is handled. Make both cheaper. The XML produced, the order of items and every comparison result must stay as they are.

The conversion to XML runs once for every profile in a library: both the slave library and the profile array build one XMLSlaveProfile per SlaveProfile through a constructor that probably leads straight into ConvertToXML. Whatever that method wastes is multiplied by the number of profiles. The comparison is probably called less often, but its cost depends on the longest lists in the object, so the order of its checks matters.

In ConvertToXML the address tags go through a Select and a spread into a new list, while Profiles is filled by repeated Add calls, and the comment there says InitialDefaults is added to as well. A Select result carries no count of its own, so whether the tag list gets the right size at once depends on how the spread is compiled. The Add calls certainly start small and regrow. Five protocol profiles added to an empty list allocate an array of four, then one of eight, copy four entries and leave three slots unused. If the space is reserved first, the same five entries take one array of five.

In Equals the two names are compared first, which is right, because different profiles usually part there. After that come AddressTags and InitialDefaults, and only then Protocols, a single enum comparison. Take two profiles with equal names, 200 equal tags and different Protocols values. Today all 200 tags are compared, then the defaults, before the enum gives false. With Protocols directly after the names, the answer is the same false and no item is touched. SequenceEqual does check the lengths of its own pair of lists, but only when its turn comes, so 12 against 13 initial defaults is still discovered after the full walk over the tags. Checking all three counts up front settles that case immediately too.

I keep Name and DisplayName at the front rather than moving the enum before them. Strings that differ in length or early characters are rejected quickly, and it keeps the usual exit where it is. Among the lists I put Profiles first and AddressTags last, since the tags are probably the longest list and the protocol entries the shortest. For the same reason XMLInitialDefaultValue compares Value before Key: a changed number is then found without reading the key. When both match, the cost there is unchanged.

I do not add a shortcut for comparing an object with itself, though it looks tempting. Value is a double compared with ==, so an entry holding NaN is not equal even to itself, and a profile containing one is unequal to itself today. A reference check would turn that into true. Reordering conditions joined by && leaves the result alone as long as the item comparisons have no side effects, which I expect of XMLAddressTag but should confirm.

For the reservation I want one small private helper that asks the source for its count without enumerating it, and does nothing if the source cannot say. That avoids assuming the exact collection types on SlaveProfile. It reserves the current Count plus the incoming number, because Profiles and InitialDefaults are added to and may already hold entries; reserving only the incoming number would be too little on a second call. An empty source reserves nothing extra.

The address tags still end up in a fresh list that is assigned only once it is full, so a failure while building a tag leaves the old list in place, as it does now. One corner differs: a list property explicitly set to null makes Equals fail on Count with a NullReferenceException instead of an ArgumentNullException from SequenceEqual, or simply return false if Protocols already differs. The properties are not meant to hold null, so I accept that.

Tests should pin down the outcome rather than speed. Converting a profile with several tags, protocols and defaults must give the same items in the same order, and converting twice into one instance must still append Profiles and InitialDefaults while replacing the tags. For Equals, I want one case per differing field, one per differing list length, one with reordered items, and the NaN default that stays unequal to itself.

@@ -24,8 +24,9 @@
             public override bool Equals(object? obj)
             {
                 return obj is XMLInitialDefaultValue value &&
-                       this.Key == value.Key &&
-                       this.Value == value.Value;
+                       // The number is cheaper to compare than the string, so it goes first.
+                       this.Value == value.Value &&
+                       this.Key == value.Key;
             }
         }
 
@@ -90,8 +91,16 @@
             this.DisplayName = obj.DisplayName;
             // AddressTags is replaced with a new list, whereas Profiles and InitialDefaults are
             // added to.
-            this.AddressTags = [.. obj.AddressTags.Select(x => new XMLAddressTag(x))];
+            var addressTags = new List<XMLAddressTag>();
+            ReserveFor(addressTags, obj.AddressTags);
+            foreach (var tag in obj.AddressTags)
+            {
+                addressTags.Add(new XMLAddressTag(tag));
+            }
+            this.AddressTags = addressTags;
             this.Protocols = obj.Protocols;
+            ReserveFor(this.Profiles, obj.ProtocolProfiles);
+            ReserveFor(this.InitialDefaults, obj.InitialDefaults);
             foreach (var profile in obj.ProtocolProfiles)
             {
                 this.Profiles.Add(new(profile.Key, profile.Value));
@@ -105,6 +114,19 @@
                 });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes room in the list for every item of the source, on top of what the list already
+        /// holds, so that adding them does not regrow it step by step.
+        /// </summary>
+        private static void ReserveFor<TItem, TSource>(List<TItem> list, IEnumerable<TSource> source)
+        {
+            // A source that cannot tell its count cheaply is not enumerated just for this.
+            if (source.TryGetNonEnumeratedCount(out var count))
+            {
+                list.EnsureCapacity(list.Count + count);
+            }
         }
 
         public bool ConvertFromXML([NotNullWhen(true)] out SlaveProfile? obj)
@@ -163,15 +185,20 @@
         /// <inheritdoc/>
         public override bool Equals(object? obj)
         {
+            // Single values and list lengths are checked before any list is walked, so profiles
+            // that differ there are told apart without comparing items.
             // All three lists are compared in order, so the same items in a different order make
             // the profiles unequal.
             return obj is XMLSlaveProfile profile &&
                 this.Name == profile.Name &&
                 this.DisplayName == profile.DisplayName &&
-                Enumerable.SequenceEqual(this.AddressTags, profile.AddressTags) &&
+                this.Protocols == profile.Protocols &&
+                this.AddressTags.Count == profile.AddressTags.Count &&
+                this.InitialDefaults.Count == profile.InitialDefaults.Count &&
+                this.Profiles.Count == profile.Profiles.Count &&
+                Enumerable.SequenceEqual(this.Profiles, profile.Profiles) &&
                 Enumerable.SequenceEqual(this.InitialDefaults, profile.InitialDefaults) &&
-                this.Protocols == profile.Protocols &&
-                Enumerable.SequenceEqual(this.Profiles, profile.Profiles);
+                Enumerable.SequenceEqual(this.AddressTags, profile.AddressTags);
         }
     }
 }
